The reference list of a property does not reliably keep each reference at its own sequence number. Loading references in any order but ascending silently drops some of them, because a later, lower number overwrites an unrelated entry; reloading a list whose numbers have a gap duplicates its tail. Removing a position whose object is also referenced earlier takes out the earlier entry, although the database deletes the requested one. Loading should keep every distinct sequence number, in ascending order, and replace only on the same number. Removal should drop exactly the requested position. Ascending loads without gaps must behave as today.

The trouble starts in LoadRef, which treats a sequence number as if it were always a list position. It compares seqno with m_refobjects.Count: anything from 1 to Count overwrites index seqno -1, and everything else is appended. That holds only when references arrive as 1, 2, 3 and so on without holes. Once an entry sits at an index other than its seqno minus one, the list has no record of the number it came in under, so the next comparison rests on a false assumption.

Take an empty list and load C with seqno 3, A with 1 and B with 2. Today C is appended, since 3 exceeds a count of 0. Then 1 lies within a count of 1, so A overwrites index 0 and C is gone. B has seqno 2, which exceeds the count of 1, and is appended. The result is A, B, with no error. What I want is A, B, C, and the arrival order should not matter.

Gaps fail differently. Load A, B and D with seqnos 1, 2 and 4: D is appended at index 2. If the same three are loaded again, A and B replace themselves, but 4 is still greater than a count of 3, so D is appended a second time. Loading a reference with seqno 3 instead would overwrite D. Both come from the same missing fact: which number each entry holds.

So I keep that fact next to the objects. A second ArrayList, m_seqnos, runs parallel to m_refobjects and holds the sequence number of each entry in ascending order. LoadRef looks for the first entry whose number is not below the given one. If that entry has the same number, the object is replaced; otherwise both lists get an insertion at that index. In the first example C gets number 3, A goes in before it with 1, and B lands between them with 2. In the second, the repeated 4 finds D at index 2 and replaces it.

The search walks from the end of the list. Loads probably come mostly in ascending order, and then the loop stops at once and the insertion is an append. ArrayList has a binary search of its own, but it reports a miss as a complemented index, which is harder to read here for little gain. Sorting after loading is no alternative: the overwritten object is already lost by then, and no one call marks the end of loading.

I also consider filling holes with null placeholders so that the index always equals seqno -1. That keeps one list, but the class hands its entries out as IIXMetaObject, and every reader would have to skip the nulls. Count would also stop meaning the number of references, which AddRef relies on when it decides whether a requested position is usable. The parallel list leaves m_refobjects holding only real references.

A seqno of zero or below still appends. The entry needs a number for later loads to compare with, so it takes one more than the last recorded number, or 1 in an empty list. With entries numbered 1 to 3, seqno 0 yields a fourth entry numbered 4, and a later load with seqno 4 replaces it, exactly as the present comparison against Count does.

The other members that change the list must keep the two lists together. AddRef, RemoveRef and the Value setter already work in plain positions, so after each of them I number the entries afresh from 1 to Count. For a list without gaps that is precisely the meaning a later LoadRef gives the numbers today. It does forget a gap that was loaded earlier, but after such a call the present code has no memory of gaps either. Whether the stored procedures close gaps themselves still has to be checked; I do not want to guess at that by shifting numbers selectively.

RemoveRef has its own version of the same confusion. It deletes the row for seqno, then passes the object at that position to ArrayList.Remove, which takes out the first equal entry, not necessarily that one. With A, B, A and seqno 3, the database is asked to delete position 3 while the list becomes B, A. Using RemoveAt with seqno -1 leaves A, B, which matches the request. An invalid seqno still raises ArgumentOutOfRangeException from the list, after the delete call, as it does now, so I leave that order alone.

CIXMetaObject calls LoadRef, AddRef and RemoveRef with the same arguments as before, so no signature moves. The visible difference is confined to the faulty cases: a load that used to overwrite an entry with another number now keeps both, and a repeated load of a number beyond the count no longer duplicates. A caller that loads an entry under seqno 5 and then means it by position 1 would see two entries; I think that use is improbable, since the parameter is a sequence number.

AddRef keeps its insertion at the position ADOInsertRelation gives back. If that position lies beyond the end of the list, Insert still throws, and I am not solving that here, because the right answer depends on how the procedure numbers rows. The renumbering comes after the insertion, so a failed Insert leaves both lists as they were.

Tests should load 3, 1, 2 and expect all three objects in ascending order; load 1, 2, 4 twice and expect three entries; then load 3 and expect it between 2 and 4. Another should remove position 3 from A, B, A and expect A, B. To protect today's behaviour, I would load 1, 2, 3, reload 2 and check that only the second entry changes, then append with seqno 0. Last, a LoadRef after AddRef, RemoveRef and a Value assignment should replace by position, which proves that the numbers follow the list.

@@ -20,10 +20,16 @@
 	internal class CIXRefProperty : CIXMetaProperty
 	{
 		/// <summary>
-		/// Referenced objects in seqno order; index 0 holds seqno 1.
+		/// Referenced objects in seqno order; index 0 holds seqno 1 unless the loaded numbers
+		/// have gaps.
 		/// </summary>
 		ArrayList m_refobjects; //metaObjects
 		/// <summary>
+		/// Sequence number of each entry in m_refobjects, at the same index and ascending. Both
+		/// lists always have the same length.
+		/// </summary>
+		ArrayList m_seqnos; //int
+		/// <summary>
 		/// Stored and returned as given through RefList; no other member here reads it.
 		/// </summary>
 		string m_reflist;
@@ -31,6 +37,7 @@
 		internal CIXRefProperty(IIXMetaObject obj, IIXPropertyDef prop):base(obj, prop)
 		{
 			m_refobjects = new ArrayList();
+			m_seqnos = new ArrayList();
 		}
 		public override IIXMetaObject FindRef(string name)
 		{
@@ -43,15 +50,55 @@
 		}
 		public override void LoadRef(IIXMetaObject oto, int seqno)
 		{
-			// A seqno outside 1..Count appends. For example, with three entries, seqno 5 or 0
-			// appends as the fourth, while seqno 2 replaces index 1.
-			if (seqno <= 0 || seqno > m_refobjects.Count)
-			{
+			// Without a usable seqno the reference goes to the end and takes the number after the
+			// last one.
+			if (seqno <= 0)
+			{
+				int last = (m_seqnos.Count == 0 ? 0 : (int)m_seqnos[m_seqnos.Count -1]);
 				m_refobjects.Add(oto);
+				m_seqnos.Add(last + 1);
+				return;
+			}
+
+			// References may arrive in any order and with gaps. Only an entry loaded under the
+			// same seqno is replaced. For example, loading 3, 1, 2 keeps all three, in the order
+			// 1, 2, 3.
+			int index = FindSeqnoIndex(seqno);
+			if (index < m_seqnos.Count && (int)m_seqnos[index] == seqno)
+			{
+				m_refobjects[index] = oto;
 			}
 			else
 			{
-				m_refobjects[seqno -1] = oto;
+				m_refobjects.Insert(index, oto);
+				m_seqnos.Insert(index, seqno);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the first entry whose sequence number is not below seqno,
+		/// or Count if there is none.
+		/// </summary>
+		private int FindSeqnoIndex(int seqno)
+		{
+			// Search from the end, so that loading in ascending order stops at once.
+			int index = m_seqnos.Count;
+			while (index > 0 && (int)m_seqnos[index -1] >= seqno)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Numbers the entries 1..Count again after the list was changed by position.
+		/// </summary>
+		private void RenumberRefs()
+		{
+			m_seqnos.Clear();
+			for (int i = 0; i < m_refobjects.Count; i++)
+			{
+				m_seqnos.Add(i + 1);
 			}
 		}
 
@@ -71,6 +118,8 @@
 
 			// then use the output parameter to add the reference
 			m_refobjects.Insert(ino -1, oto);
+			// entries behind the new one have moved up by one
+			RenumberRefs();
 		}
 
 		public override void RemoveRef(int seqno)
@@ -78,7 +127,9 @@
 			// seqno is 1-based; the database row is deleted before the entry is taken out of
 			// memory, so a failed delete leaves both in place.
 			ADODeleteRelation(m_object.ID, m_propdef.ID, seqno);
-			m_refobjects.Remove(m_refobjects[seqno -1]);
+			// Remove by position: the same object may be referenced more than once.
+			m_refobjects.RemoveAt(seqno -1);
+			RenumberRefs();
 		}
 
 		
@@ -175,6 +226,7 @@
 				// call, unlike AddRef and RemoveRef.
 				IIXMetaObject[] ret = (IIXMetaObject[])value;
 				m_refobjects = new ArrayList(ret);
+				RenumberRefs();
 			}
 		}
 		public override string RefList
